When a buyer test fails inside the screen-tapping or toast-checking helpers, the failure tells us almost nothing. A missing or untappable line ends in a bare index error or a timeout with no screen shown. An action that throws while output is being captured loses everything the app printed. These failures should show the screen text or the captured console output, so a broken test can be diagnosed from its log.

Most failures in these buyer tests surface through two helpers: `TapText`, which finds a line on the host's text screen and taps it, and `Says`, which captures the console while an action runs. Neither one says much when it fails.

`TapText` waits with `Until` for the text to appear and then reads `HostSetup.Screen()` a second time. It takes the index from `Array.FindIndex` and walks upward until a line contains " tappable " or " item ". There are three ways this breaks. If `Until` gives up, whether by throwing or by returning, the screen it last saw is never reported. If the text is gone by the second read, `FindIndex` returns -1 and `lines[at]` throws an IndexOutOfRangeException that names neither the text nor the screen. If no tappable or item line sits at or above the match, the walk passes 0 and hits the same bare index error. Take `TapText("寻车人")` when the name only appears in a header at line 0 with no marker. Today that ends in an IndexOutOfRangeException. It should end in a message that names the text and prints the screen.

My plan for `TapText` is to keep the screen from the last `Until` poll in a local. I wrap the wait so a timeout is rethrown as an InvalidOperationException that carries the text and that screen, with the original exception kept as the inner one. After that I split that same screen, so the wait and the search see the same snapshot and the race between the two reads goes away. An `Assert.True(at >= 0, …)` checks the initial match. The upward walk gets an `at >= 0` bound and is followed by a second `Assert.True` that reports the missing tappable line. I considered dumping the screen only in a catch around the whole body. Separate checks are better because they tell "never appeared" apart from "nothing tappable above it". A successful tap takes the same path as before. The only difference is that the screen is now read once, at the moment `Until` succeeds. The comment about reading the screen once stays true and gets one sentence on the failure message.

`Says` redirects `Console.Out` to a StringWriter and restores it in `finally`. If the action or the wait throws, the finally block restores the writer and the exception propagates, but nothing the app wrote during the action ever reaches the test log. That output can include an earlier "toast error" line that explains the failure. I add a `catch` that writes a short header and the captured output to the original writer, then rethrows. The catch runs before the finally block, and it writes to `was` directly, so it does not depend on `Console.Out` having been restored. Successful runs and the final `Assert.Contains` are unchanged. When `Until` returns without the text, `Assert.Contains` still reports it as it does today.

Nothing here loosens a check, and all calls and return values stay the same. The only visible difference is that some failures change type: the bare IndexOutOfRangeException becomes an assertion failure with a message, and a wait timeout inside `TapText` becomes an InvalidOperationException wrapping the original. It is worth deliberately breaking one tap target, such as a misspelled "modify", to confirm that the screen shows up in the failure message.

@@ -71,7 +71,15 @@
             Console.SetOut(output);
             // Until keeps polling because a toast may come from an asynchronous command. The
             // Assert afterwards reports the missing text if the wait ends without it.
+            // If the action or the wait throws, whatever the app printed so far is echoed to the
+            // original writer first, so the test log shows the toasts that led up to the failure.
             try { action(); Until(() => output.ToString().Contains(text)); }
+            catch
+            {
+                was.WriteLine("Says(\"" + text + "\") failed; the app printed:");
+                was.WriteLine(output.ToString());
+                throw;
+            }
             finally { Console.SetOut(was); }
             Assert.Contains(text, output.ToString());
         }
@@ -80,14 +88,22 @@
         static void TapText(string text)
         {
             // Pages load their rows asynchronously, so this waits for the text before reading the
-            // screen once.
-            Until(() => HostSetup.Screen().Contains(text));
-            var lines = HostSetup.Screen().Split('\n');
+            // screen once. Every failure below carries that last screen, so the log shows what
+            // the page held instead.
+            var screen = "";
+            try { Until(() => (screen = HostSetup.Screen()).Contains(text)); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("TapText: \"" + text + "\" never appeared on screen:\n" + screen, e);
+            }
+            var lines = screen.Split('\n');
             var at = Array.FindIndex(lines, l => l.Contains(text));
+            Assert.True(at >= 0, "TapText: \"" + text + "\" is not on screen:\n" + screen);
             // The matched line may be a label inside a row, so this walks upward to the nearest
             // line the host marks as tappable or as an item.
-            while (!lines[at].Contains(" tappable ") && !lines[at].Contains(" item "))
+            while (at >= 0 && !lines[at].Contains(" tappable ") && !lines[at].Contains(" item "))
                 at--;
+            Assert.True(at >= 0, "TapText: no tappable or item line at or above \"" + text + "\":\n" + screen);
             // The first space-separated token of a screen line is its number; for example, "12
             // tappable ..." becomes "tap 12".
             HostSetup.Execute("tap " + lines[at].Trim().Split(' ')[0]);
